In the filter enum converter, unlisted relative time presets silently fall out of their switch to a shared return at the end of Convert, and each enum is type-tested and then cast again. Make each enum's handling self-contained and simpler to read, with identical results for every input.

Convert checks whether the value is a RelativeTimePreset, casts it again for the switch, and does the same for FilterIMStatuses. The preset switch ends after Rt1Hour with no default, so a preset without a case drops out of the switch, skips the else branch and ends at the last return null. That return therefore serves two unrelated situations: an unlisted preset, and a value that is neither enum. It takes a comment above the first check and another above the final return to explain this, which suggests the control flow should say it itself.

I give the preset switch its own default that returns null, with a short comment there noting how it differs from the status fallback. Once every path through the preset block returns, the else has no purpose and the status check can stand as a plain if. Type patterns with a variable replace each test-and-cast pair, so the type is named once per branch; this needs C# 7 or later, which the project's language version probably allows but which should be checked. Building resource keys from the enum type and member name would remove more lines, but it would trade compile-time checked Resources properties for string lookups, so I leave the cases as they are.

Results do not move. RelativeTimePreset.Rt1Hour returns Resources.Enum_RelativeTimePreset_Rt1Hour now and afterwards. A preset with no case, say 99 cast to the enum if no member has that value, returns null today by falling through to the end, and returns null afterwards from the new default. FilterIMStatuses.All fails the first check and returns Resources.Enum_FilterIMStatuses_All either way. A null value matches neither type pattern, just as it fails both checks today, and still gets the final null.

Both explanatory comments have to follow the code: the one at the top goes away, and the one above the final return must stop mentioning presets. A test should pin down a listed preset, an unlisted preset giving null, a listed status, and null or a plain string giving null. I keep the unlisted preset at null instead of aligning it with the statuses, because showing a raw enum name would be a visible change in the UI.

@@ -28,12 +28,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // RelativeTimePreset values without a case here leave the switch and reach the final
-            // return null, whereas FilterIMStatuses has a default branch that yields the enum
-            // name.
-            if (value is RelativeTimePreset)
+            if (value is RelativeTimePreset preset)
             {
-                switch ((RelativeTimePreset)value)
+                switch (preset)
                 {
                     case RelativeTimePreset.Rt1Minutes:
                         return Resources.Enum_RelativeTimePreset_Rt1Minutes;
@@ -49,11 +46,17 @@
 
                     case RelativeTimePreset.Rt1Hour:
                         return Resources.Enum_RelativeTimePreset_Rt1Hour;
+
+                    // Unlike FilterIMStatuses below, a preset without a listed case has no
+                    // display string at all.
+                    default:
+                        return null;
                 }
             }
-            else if (value is FilterIMStatuses)
+
+            if (value is FilterIMStatuses status)
             {
-                switch ((FilterIMStatuses)value)
+                switch (status)
                 {
                     case FilterIMStatuses.All:
                         return Resources.Enum_FilterIMStatuses_All;
@@ -89,8 +92,7 @@
                 }
 
             }
-            // Reached for null, for a value of any type other than the two enums, and for
-            // RelativeTimePreset values not listed above.
+            // Reached for null and for a value of any type other than the two enums.
             return null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
